The check for whether an electronic report may be created for a sequence gives only the first obstacle. A user whose sequence is signed, read-only and lacking the privilege fixes one problem, tries again and meets the next. We want to learn every reason that applies to a sequence in one go, in the same order of precedence as today. For a set of sequences, we want to see which ones are blocked and for which reasons, counting a sequence that occurs twice only once. The existing check must keep its answers for current callers.

CanCreateElectronicReport is a chain of five tests, each of which leaves the method with its own prohibition: signed, pending changes, read-only, legacy data source, missing privilege. If none of them fires, it returns None. That is a good answer to "may I go ahead", but a poor one to "what do I have to sort out first", because everything behind the first failing test is lost.

Take a sequence that is signed, locked, and opened by a user without the CreateElectronicReport privilege, with no pending changes and no legacy source. Today the method returns SequenceIsSigned and nothing else. Once the signature is gone, the next call returns SequenceIsReadOnly, and after that CreateElectronicReportPrivilegeIsMissing. Three attempts are needed to learn what was already known at the first one, and the last obstacle may need an administrator, so the first two steps could have been wasted effort.

The cause is the shape of the method and not any single condition. The conditions are independent of each other, and only the early returns tie them together. So the conditions should stay exactly as they are, and what happens on a failing test should change: it should report its prohibition and let the next test run.

An iterator does that with very little disturbance. Each return becomes a yield return inside a private method, FindProhibitions, and the closing None disappears, since "nothing found" is simply an empty result. The order of the tests remains the order of the results, which gives the full list the same precedence the single answer has now.

CanCreateElectronicReport then becomes the first element of that stream. I know that the batch printing engine calls it as a plain static method with the sequence of an injection collection, so its name, parameter and return type have to stay. Because the iterator is lazy, taking the first element stops at the first failing test, just as the early return does. A signed sequence still never gets as far as the pending-changes or privilege test through this method, so existing callers pay nothing extra and see no new side effects.

For the case with no prohibition I use DefaultIfEmpty with None, followed by First. FirstOrDefault would be shorter, but it yields the type's default value, and nothing here says that None is that default. Naming None explicitly avoids resting on a numbering declared elsewhere. For a clean sequence the stream is empty, DefaultIfEmpty supplies None, and the result equals today's.

An alternative would be to write a second method that collects reasons into a list and leave the present one alone. That would duplicate five conditions, including the less obvious rule that a null data source is not legacy, and the two copies could drift apart. Another would be to combine the reasons as bit flags in one value, but that depends on how CreateElectronicReportProhibition is declared, and it would lose the order. One set of tests with several ways of reading it is the safer arrangement.

The public GetElectronicReportProhibitions returns a list and not the lazy stream. The state behind these tests is live: pending changes, locks and signatures can change between two enumerations. If a caller first counted the reasons and then printed them, a lazy result could disagree with itself. Copying with ToList fixes the answer at the moment of the call. For the signed, locked, unprivileged sequence it gives SequenceIsSigned, SequenceIsReadOnly and CreateElectronicReportPrivilegeIsMissing, in that order, and for a clean sequence it gives an empty list. None never appears in it, so an empty list is the one sign that creation is allowed.

For several sequences, GroupByElectronicReportProhibition builds a lookup from prohibition to sequences. A message to the user most naturally reads "these are signed, these are read-only", and a lookup fits that: asking it for a reason nobody has gives an empty group instead of an exception, and a Count of zero means nothing is blocked. A sequence with two reasons appears in two groups. With A signed and locked, B locked and C clean, the signed group holds A, the read-only group holds A and B, and C appears nowhere. ToLookup runs at once, so this result is a snapshot as well.

A batch can probably refer to one sequence through more than one injection collection, so the input goes through Distinct first. That uses the default equality of the sequence objects; whether two separately loaded instances of one stored sequence compare equal still has to be checked, but the same instance passed twice is certainly counted once. A dictionary keyed by sequence would have raised the same equality question and needed a decision about clean entries on top.

The complete evaluation does run tests that are skipped today for a sequence that already failed one. In particular, the privilege test now runs for signed or legacy sequences when the full list is requested. I expect it to be a plain query without visible effects, but that deserves a look. A signed sequence is also probably locked in many cases, so both reasons would be listed. Both are true, and I prefer to leave any merging of them to whoever words the message. The old comment about returning the first failing test no longer describes the method that holds the tests, so it has to be reworded and the precedence explained where it now applies.

Tests should pin down both readings together: for each single obstacle, the existing check and a one-element list agree; for signed plus locked plus missing privilege, the check gives SequenceIsSigned while the list gives all three in order; for a clean sequence, None and an empty list. One test should confirm that the existing check does not query the privilege when the sequence is signed, since that rests on laziness. For the grouping, I would cover a sequence in two groups, a clean one in none, the same instance passed twice, and an empty input.

@@ -52,37 +52,63 @@
 		/// Determines whether electric report generation for this sequence is allowed.
 		/// </summary>
 		/// <param name="seq"></param>
+		/// <returns>The first prohibition that applies, or None when generation is allowed.</returns>
 		public static CreateElectronicReportProhibition CanCreateElectronicReport(this ISequence seq)
 		{
-			// The checks run in a fixed order and the first failing one is returned, so a signed
-			// sequence reports SequenceIsSigned even when other conditions also fail.
+			// The checks are evaluated lazily, so none behind the first failing one runs here.
+			return FindProhibitions(seq)
+				.DefaultIfEmpty(CreateElectronicReportProhibition.None)
+				.First();
+		}
+
+		/// <summary>
+		/// Gets every reason that prohibits electronic report generation for this sequence.
+		/// </summary>
+		/// <param name="seq">Sequence to check.</param>
+		/// <returns>
+		/// All prohibitions that apply, in order of precedence. Empty when generation is allowed;
+		/// None is never contained.
+		/// </returns>
+		public static IList<CreateElectronicReportProhibition> GetElectronicReportProhibitions(this ISequence seq)
+		{
+			// The state of the sequence can change at any time, so the caller gets a snapshot.
+			return FindProhibitions(seq).ToList();
+		}
+
+		/// <summary>
+		/// Runs the checks for electronic report generation and yields a prohibition for each
+		/// failing one.
+		/// </summary>
+		/// <param name="seq">Sequence to check.</param>
+		private static IEnumerable<CreateElectronicReportProhibition> FindProhibitions(ISequence seq)
+		{
+			// The order of the checks is the order of precedence: a signed sequence yields
+			// SequenceIsSigned first even when other conditions also fail.
 			if (seq.ElectronicSignature.Status != Data.SignatureStatus.Unsigned)
 			{
-				return CreateElectronicReportProhibition.SequenceIsSigned;
+				yield return CreateElectronicReportProhibition.SequenceIsSigned;
 			}
 
 			if (seq.HasPendingChanges())
 			{
-				return CreateElectronicReportProhibition.SequenceHasPendingChanges;
+				yield return CreateElectronicReportProhibition.SequenceHasPendingChanges;
 			}
 
 			if (seq.Locked)
 			{
-				return CreateElectronicReportProhibition.SequenceIsReadOnly;
+				yield return CreateElectronicReportProhibition.SequenceIsReadOnly;
 			}
 
 			// A null data source is not treated as legacy and passes this check.
 			if (seq.DataSource != null && seq.DataSource.Type == DataSourceType.Chromeleon6Legacy)
 			{
-				return CreateElectronicReportProhibition.Chromeleon6LegacySequence;
+				yield return CreateElectronicReportProhibition.Chromeleon6LegacySequence;
 			}
 
 			if (!Data.AccessCheck.HasPrivilege(seq, "CreateElectronicReport"))
 			{
-				return CreateElectronicReportProhibition.CreateElectronicReportPrivilegeIsMissing;
+				yield return CreateElectronicReportProhibition.CreateElectronicReportPrivilegeIsMissing;
 			}
-
-			return CreateElectronicReportProhibition.None;
 		}
 
 		/// <summary>
@@ -105,5 +131,24 @@
 
 			return allModifiedItems.Count() > 0;
 		}
+
+		/// <summary>
+		/// Groups the sequences for which electronic report generation is prohibited by the reason.
+		/// </summary>
+		/// <param name="sequences">Sequences to check; repeated ones are checked only once.</param>
+		/// <returns>
+		/// The blocked sequences for each prohibition. A sequence appears under every prohibition
+		/// that applies to it; sequences that allow generation are not contained.
+		/// </returns>
+		public static ILookup<CreateElectronicReportProhibition, ISequence> GroupByElectronicReportProhibition(
+			this IEnumerable<ISequence> sequences)
+		{
+			return sequences
+				.Distinct()
+				.SelectMany(
+					seq => FindProhibitions(seq),
+					(seq, prohibition) => new { BlockedSequence = seq, Prohibition = prohibition })
+				.ToLookup(entry => entry.Prohibition, entry => entry.BlockedSequence);
+		}
 	}
 }
